The focus payloads for buildings give a progress value and its rate per millisecond, but never how long is left. Any panel that wants a countdown has to do the division itself, choose how to round, and remember that a stopped building has a rate of zero.

Every focus payload that reports both a progress and its rate should answer this directly, in whole milliseconds rounded up. Finished work should give zero, and unfinished work that is not moving should be clearly distinguishable from it. The burner, which counts down, should be covered too. Existing payload implementations must keep compiling unchanged.

The focus payloads are what a panel reads about the building the player is looking at. Producer, Collector, CacheTransport, FluidPumpIn, FluidConsume, FluidSpray, FluidPumpOut and WaterCollector each expose progressIncrPerMS and currentProgress. BurnPower is the mirror image, with progressDecrPerMS and currentLeastProgress. All of these are plain longs, and none of these interfaces says how much time is left, although that is the natural thing to derive from a position and a speed.

The cause is simply that the interfaces stop at the raw numbers. Whoever wants a countdown must subtract, divide and handle the awkward cases alone, and there are two such cases. A rate of zero makes an integer division throw in C#, and a plain integer division rounds down, so the estimate reaches zero while some progress is still missing. Neither trap is obvious from a property named progressIncrPerMS.

Take a producer at currentProgress 3000 with a rate of 3 and a full amount of 10000. Today the interface hands over 3000 and 3, and the obvious expression, 7000 / 3, gives 2333. But 2333 milliseconds at 3 per millisecond add only 6999, one unit short. The right whole number is 2334. With the new member the same payload answers 2334 when asked about 10000, because 6999 / 3 is 2333 and one is added.

The counting-down case works the same way without a total. A burner with currentLeastProgress 500 and progressDecrPerMS 0 makes a naive division throw today. I want it to report that there is no estimate. If currentLeastProgress is 0 as well, the answer should be zero, since nothing is left to burn whatever the rate is. That fixes the order of the checks: finished first, stalled second, division last.

For the stalled answer I weigh a negative number against a nullable. A value such as -1 is easy to format by accident and show to a player as a time. A long? forces the reader to decide what a stopped building looks like, and null cannot be mistaken for a duration. Returning zero for a stall is out of the question, because it would make a building without power look as if it had just finished.

The counting-up payloads do not carry the amount they are heading for. Producer has a formulaId, so its total most likely comes from the totalProgress of that formula, but the payload itself holds no reference to the formula data. For the others the source of the full amount still has to be checked at each caller. So the member takes totalProgress as an argument instead of guessing at one. BurnPower needs no argument, because its progress is already the part that remains.

The tempting structural alternative is a shared base interface that owns progressIncrPerMS and currentProgress, with the estimate written once on it. I decide against that. A class that implements one of these properties explicitly, naming the payload interface in front of the property, would stop compiling once the property moved to a base. I don't know that any implementer does so, but the saving is not worth that risk.

Adding an abstract member is worse still, since every implementer would have to supply it. Default interface members avoid both problems, and the header comment already describes this file as using them for a few calls. Each payload therefore gets a one-line GetRemainingMS, and the arithmetic lives in one small internal static class, FocusProgressTime, so that rounding and the stall rule cannot drift apart between nine copies.

One consequence of default members is worth keeping in mind. They are reachable through the interface and not through a variable typed as the implementing class. That also means a class that implements several payloads gets no ambiguity from having the same member name on each of them: the caller picks the interface and gets the estimate built from that interface's own properties. An implementer that knows better can still override it.

For the rounding I use (progressLeft - 1) / ratePerMS + 1 in place of adding the rate minus one before dividing. Both round up for positive values, but the first cannot overflow when the remaining progress is very large. It is only valid for a positive remainder, which the first check guarantees. Exact divisions stay exact: 6000 left at a rate of 3 gives 5999 / 3 + 1, which is 1999 + 1, or 2000, with no stray extra millisecond.

Progress past the total also has to be harmless. If currentProgress is 10050 against a total of 10000, the difference is -50 and the answer is 0, not a negative time. A negative rate is treated like a zero one, because it never brings the progress to its goal. A caller who passes a total of 0 gets 0 back for any progress that is not negative, so passing a placeholder total reads as finished. That is the caller's responsibility, and the parameter name makes it plain enough.

The result is an estimate from the values at the moment of the call. It assumes that the rate holds, and it does not advance by itself: if the payload is refreshed only now and then, the answer changes only when the payload does. I keep it that way, because projecting progress forward between refreshes would need a clock that none of these members has. Payloads that lack one half of the pair stay as they are, since there is nothing to compute from.

The header comment needs attention too. It lists the default members as the exceptions to an otherwise abstract file, naming EndFrame, FpsOrTemperatureChanged and IMapVoxelLayout. With the estimates in place that list would be incomplete, so it has to mention the payloads and the helper. The existing properties keep their names, types and order, so code that reads them today is unaffected.

A test should use a tiny payload that sets only the properties and leaves the estimate to its default. It should pin 2334 for the uneven example, 2000 for the exact one, 0 at and beyond the total, null for a zero rate with work left, and 0 for a zero rate with nothing left. The burner deserves its own pair of cases, 500 at rate 0 and 0 at rate 0. One check per remaining payload is enough to show that each is wired to its own progress and rate.

@@ -4,9 +4,10 @@
  * instancing layer; runtime views of map objects, wires, voxels and the game world agent;
  * per-building focus payloads; and a bridge for upgrade and destroy requests. Almost all members
  * are abstract, so behaviour lives in implementers. The exceptions are default interface members:
- * EndFrame and FpsOrTemperatureChanged do nothing unless overridden, and IMapVoxelLayout packs a
- * voxel position into one int and decodes it again. Results are mostly written into lists that the
- * caller passes in, instead of being returned as new collections.
+ * EndFrame and FpsOrTemperatureChanged do nothing unless overridden, IMapVoxelLayout packs a voxel
+ * position into one int and decodes it again, and the focus payloads that report both a progress
+ * and its rate estimate the time left through the FocusProgressTime helper. Results are mostly
+ * written into lists that the caller passes in, instead of being returned as new collections.
  */
 using Operation;
 using Beyond.Common.Data;
@@ -349,6 +350,27 @@
     #endregion
 
     #region 实际运行逻辑接口定义
+    /// <summary>
+    /// The rounding and stall rule shared by every GetRemainingMS of the payloads below.
+    /// </summary>
+    internal static class FocusProgressTime
+    {
+        /// <summary>
+        /// Whole milliseconds, rounded up, to work off progressLeft at a steady ratePerMS.
+        /// 0 when nothing is left, null when something is left but the rate does not move it.
+        /// </summary>
+        public static long? ToMS(long progressLeft, long ratePerMS)
+        {
+            // Finished is tested before stalled: a stopped building with nothing left is done.
+            if (progressLeft <= 0)
+                return 0L;
+            if (ratePerMS <= 0)
+                return null;
+            // Rounds up without adding to progressLeft first, which could overflow.
+            return (progressLeft - 1) / ratePerMS + 1;
+        }
+    }
+
     public interface IFocusBuildingPayload_Producer
     {
         /// <summary>
@@ -358,6 +380,12 @@
         long progressIncrPerMS { get; }
         string formulaId { get; }
         long currentProgress { get; }
+
+        /// <summary>
+        /// Milliseconds until currentProgress reaches totalProgress (IFormulaData.totalProgress of
+        /// the formula being run); 0 once reached, null while stalled.
+        /// </summary>
+        long? GetRemainingMS(long totalProgress) => FocusProgressTime.ToMS(totalProgress - currentProgress, progressIncrPerMS);
     }
 
     public interface IFocusBuildingPayload_Cache
@@ -375,12 +403,24 @@
     {
         long progressIncrPerMS { get; }
         long currentProgress { get; }
+
+        /// <summary>
+        /// Milliseconds until currentProgress reaches totalProgress; 0 once reached, null while
+        /// stalled.
+        /// </summary>
+        long? GetRemainingMS(long totalProgress) => FocusProgressTime.ToMS(totalProgress - currentProgress, progressIncrPerMS);
     }
 
     public interface IFocusBuildingPayload_CacheTransport
     {
         long progressIncrPerMS { get; }
         long currentProgress { get; }
+
+        /// <summary>
+        /// Milliseconds until currentProgress reaches totalProgress; 0 once reached, null while
+        /// stalled.
+        /// </summary>
+        long? GetRemainingMS(long totalProgress) => FocusProgressTime.ToMS(totalProgress - currentProgress, progressIncrPerMS);
     }
 
     public interface IFocusBuildingPayload_BurnPower
@@ -391,6 +431,12 @@
         /// </summary>
         long progressDecrPerMS { get; }
         long currentLeastProgress { get; }
+
+        /// <summary>
+        /// Milliseconds until currentLeastProgress is used up; 0 once it is, null while some is
+        /// left but none is being burnt. It needs no total, as the progress is what remains.
+        /// </summary>
+        long? GetRemainingMS() => FocusProgressTime.ToMS(currentLeastProgress, progressDecrPerMS);
     }
 
     public interface IFocusBuildingPayload_FluidContainer
@@ -407,6 +453,12 @@
     {
         long progressIncrPerMS { get; }
         long currentProgress { get; }
+
+        /// <summary>
+        /// Milliseconds until currentProgress reaches totalProgress; 0 once reached, null while
+        /// stalled.
+        /// </summary>
+        long? GetRemainingMS(long totalProgress) => FocusProgressTime.ToMS(totalProgress - currentProgress, progressIncrPerMS);
     }
 
     public interface IFocusBuildingPayload_FluidBridge
@@ -439,6 +491,12 @@
     {
         long progressIncrPerMS { get; }
         long currentProgress { get; }
+
+        /// <summary>
+        /// Milliseconds until currentProgress reaches totalProgress; 0 once reached, null while
+        /// stalled.
+        /// </summary>
+        long? GetRemainingMS(long totalProgress) => FocusProgressTime.ToMS(totalProgress - currentProgress, progressIncrPerMS);
     }
 
     public interface IFocusBuildingPayload_FluidSpray
@@ -446,6 +504,12 @@
         long progressIncrPerMS { get; }
         long currentProgress { get; }
         int lastRoundSprayCount { get; }
+
+        /// <summary>
+        /// Milliseconds until currentProgress reaches totalProgress; 0 once reached, null while
+        /// stalled.
+        /// </summary>
+        long? GetRemainingMS(long totalProgress) => FocusProgressTime.ToMS(totalProgress - currentProgress, progressIncrPerMS);
     }
 
     public interface IFocusBuildingPayload_FluidPumpOut
@@ -453,6 +517,12 @@
         long progressIncrPerMS { get; }
         long currentProgress { get; }
         int lastRoundPumpOut { get; }
+
+        /// <summary>
+        /// Milliseconds until currentProgress reaches totalProgress; 0 once reached, null while
+        /// stalled.
+        /// </summary>
+        long? GetRemainingMS(long totalProgress) => FocusProgressTime.ToMS(totalProgress - currentProgress, progressIncrPerMS);
     }
 
     public interface IFocusBuildingPayload_FluidReaction
@@ -469,6 +539,12 @@
     {
         long progressIncrPerMS { get; }
         long currentProgress { get; }
+
+        /// <summary>
+        /// Milliseconds until currentProgress reaches totalProgress; 0 once reached, null while
+        /// stalled.
+        /// </summary>
+        long? GetRemainingMS(long totalProgress) => FocusProgressTime.ToMS(totalProgress - currentProgress, progressIncrPerMS);
     }
 
     public interface IFocusBuildingPayload_FluidValve
